Cleaning up a project's keywords treats a keyword as orphaned when it is unprotected and has no references and no knowledge items. Entity links play no part in that decision, so a keyword someone has deliberately linked to something else is removed, and its links go with it. Callers have no way to ask for a gentler cleanup. Please let them choose to keep orphaned keywords that are still the source or target of an entity link, both when cleaning the whole project and when checking a given set. Existing cleanup calls must behave as they do today.

Both cleanups decide on three facts: the keyword is not protected, it has no references, and it has no knowledge items. Neither asks about entity links. That matters because, as the comment at the top of the class says, OnAfterRemove detaches a removed keyword from entity links in both directions. So a keyword whose only remaining use is a link counts as unused, and cleaning it up destroys the link too. For somebody who uses links to relate keywords to other things, that is a quiet loss of work.

I don't want to redefine what orphaned means. The summary on the parameterless Cleanup spells the definition out, and existing callers may depend on linked keywords disappearing. Project exposes this collection through its public Keywords property, so calls can come from anywhere that holds a project. The gentler behaviour therefore has to be something a caller asks for, with the present result as the default.

The simplest form is a keepLinked flag on an overload of each cleanup. I prefer overloads to an optional parameter on the existing methods, because the existing signatures then stay exactly as they are, including for code that passes Cleanup as a delegate. The old forms simply forward false. A call passing a null sequence still binds to the sequence version, since null can't convert to bool, and the early return there still handles it. An options enum would be heavier than a single yes or no deserves.

Take an unprotected keyword "Ethics" with no references, no knowledge items and one entity link pointing at it. Under the present condition all three negations are true, so Cleanup() removes it. With the new condition, Cleanup() passes false, the extra term becomes !(false && ...), which is true, and the keyword is still removed. Cleanup(true) evaluates the last term as !(true && true), which is false, so "Ethics" stays along with its link. A keyword "Draft" in the same state but without links gives !(true && false), which is true, so it goes in both modes.

The link test has to look both ways, because a keyword can be the source of one link and the target of another, and losing either is the same harm. I'll put it in one private helper, HasEntityLinks, used by both cleanups, so they can't come to disagree about what linked means. It sits last in each condition behind keepLinked. The default condition therefore never queries links at all, and the gentler one only does so for keywords that already pass the cheaper checks. Each link lookup is probably a search over the project's links, so that order is worth having.

Two orphaned keywords linked only to each other deserve a thought. With the flag set, each one has a link, so both stay. I think that is right: the option promises to keep linked keywords, not to judge whether the other end is worth keeping. It also makes the outcome independent of order, because the keywords this mode does remove have no links of their own, so removing them can't strip a link from a keyword examined later.

The two conditions differ slightly today: the sequence version treats a null References or KnowledgeItems as empty and skips keywords that aren't in the collection, while the whole-project version calls Any directly. I'm tempted to merge them into one predicate, but that would change what happens with a null list, which nobody is asking for. I'll add the same final term to each and leave the rest alone. The documentation should also say plainly that the default cleanup drops links, since that is exactly what the new choice is about.

Tests should cover a keyword with only an outgoing link and one with only an incoming link, through both cleanups. Each should survive with the flag set, links intact, and be removed without it. A further case should show that unlinked orphans still go when the flag is set, and that protected keywords stay in either mode. The mutually linked pair is worth pinning down as well, as is a sequence containing a keyword from outside the collection, which should still be skipped.

@@ -1,5 +1,6 @@
 /*
- * Holds a project's keywords, creates each one bound to the project and removes orphaned ones. On
+ * Holds a project's keywords, creates each one bound to the project and removes orphaned ones. The
+ * cleanup can be asked to spare those that are still the source or target of an entity link. On
  * removal, OnAfterRemove detaches the keyword from entity links in both directions, from knowledge
  * items and references, and from the keyword-references cache, then hands over to the base class.
  * ReproduceCollectionChange replays a recorded change by cloning incoming items with their
@@ -24,16 +25,37 @@
 
 		/// <summary>
 		/// A keyword counts as orphaned when it is not protected and has neither references nor
-		/// knowledge items.
+		/// knowledge items. Entity links do not save it: they are removed along with the keyword.
 		/// </summary>
-		public void Cleanup() => this.RemoveAll(item => !item.Protected && !item.References.Any() && !item.KnowledgeItems.Any());
+		public void Cleanup() => Cleanup(false);
 
-		public void Cleanup(IEnumerable<Keyword> checkIfOrphaned)
+		/// <summary>
+		/// Removes all orphaned keywords, optionally sparing those that still have entity links.
+		/// </summary>
+		/// <param name="keepLinked">
+		/// True to keep an orphaned keyword that is the source or the target of at least one entity
+		/// link; false to remove it together with its links.
+		/// </param>
+		public void Cleanup(bool keepLinked) => this.RemoveAll(item => !item.Protected && !item.References.Any() && !item.KnowledgeItems.Any() && !(keepLinked && HasEntityLinks(item)));
+
+		public void Cleanup(IEnumerable<Keyword> checkIfOrphaned) => Cleanup(checkIfOrphaned, false);
+
+		/// <summary>
+		/// Removes those of the given keywords that are orphaned, optionally sparing those that
+		/// still have entity links.
+		/// </summary>
+		/// <param name="checkIfOrphaned">The keywords to check; null or empty does nothing.</param>
+		/// <param name="keepLinked">
+		/// True to keep an orphaned keyword that is the source or the target of at least one entity
+		/// link; false to remove it together with its links.
+		/// </param>
+		public void Cleanup(IEnumerable<Keyword> checkIfOrphaned, bool keepLinked)
 		{
 			if (checkIfOrphaned is null || !checkIfOrphaned.Any() ) return;
 			// Keywords not in this collection are skipped, and a null References or KnowledgeItems
 			// list counts as empty.
-			var checkedItems = checkIfOrphaned.Where(item => Contains(item) && !item.Protected && item.References?.Any() != true && item.KnowledgeItems?.Any() != true);
+			// With keepLinked, keywords that still have entity links are skipped as well.
+			var checkedItems = checkIfOrphaned.Where(item => Contains(item) && !item.Protected && item.References?.Any() != true && item.KnowledgeItems?.Any() != true && !(keepLinked && HasEntityLinks(item)));
 			RemoveRange(checkedItems);
 		}
 		protected override void OnAfterRemove(Keyword item)
@@ -77,6 +99,15 @@
 			base.OnAfterRemove(item);
 		}
 
+		/// <summary>
+		/// Tells whether the keyword is the source or the target of at least one entity link.
+		/// </summary>
+		private bool HasEntityLinks(Keyword item)
+		{
+			return Project.EntityLinks.FindLinksForSource(item).Any()
+				|| Project.EntityLinks.FindLinksForTarget(item).Any();
+		}
+
 		// This Method used by PersistenceManager
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ReproduceCollectionChange(CollectionChangedEventArgs<Keyword> e)
